A child record keeps every bilingual field (first name, place of birth, mother's full name) as two separate raw values, Arabic and English. Either one may be missing or empty, depending on what the toolkit returned. Today every screen or report that shows a child has to pick a language itself and then fall back to the other language when the preferred value is absent. That logic gets repeated and is easy to get wrong.

The child record should offer these fields in the language of a given culture and fall back to the other language when needed. The existing raw properties must keep returning exactly what they return today.

The constructor walks the child elements of a "Child" element and stores each recognised element's text in a readonly string field. Arabic and English variants are stored independently. The comment in the switch already says that one may be set while the other is null. There is a third state that the comment does not mention: an element that is present but empty, such as an empty FirstNameArabic element. Its element.Value is "", so the property returns an empty string rather than null. A consumer that wants to show "the first name" therefore has to handle null, empty and whitespace-only values, in two languages, for three different field pairs.

That is the gap. The class knows which fields come in Arabic/English pairs, and it is the natural place to answer "give me this value in the user's language, or the other one if it is missing". Every caller that builds a list of children would otherwise write the same three-way check itself. Each caller would also decide on its own whether an empty string counts as missing, so different parts of the program could show different names for the same record.

I want culture-aware accessors for the three bilingual pairs: the child's first name, place of birth, and mother's full name. Each takes a CultureInfo. If the culture's language is Arabic, the Arabic variant is preferred. Otherwise the English variant is preferred. If the preferred variant is null, empty or whitespace, the other variant is returned. If both are unusable, the result is null. That gives callers one clear signal for "nothing to show" instead of sometimes null and sometimes "".

I choose methods taking a CultureInfo over a bool such as preferArabic, because callers usually already hold a culture, such as the UI culture or a report's culture. A bool would push the language decision back onto them. I also considered an enum for the language, but that adds a type that only restates what CultureInfo already says. For the language test I compare TwoLetterISOLanguageName with "ar", ordinal and case-insensitive. That covers neutral "ar" as well as regional cultures like "ar-AE", because their two-letter name is also "ar". The invariant culture reports "iv", so it prefers English, which suits logs and diagnostics. A null culture also prefers English. I choose that over throwing, because it keeps the getters safe to call from formatting code that may not have a culture at hand. The parameter documentation states this.

I do not want these getters to read the culture from the current thread on their own. Hidden dependence on ambient state makes output depend on where the call happens. Making the caller pass the culture keeps the behaviour explicit and testable.

The raw properties stay exactly as they are. FirstNameArabic, FirstNameEnglish and the others still return the stored string unchanged, including "" for empty elements and null for absent ones. CardFamilyBookData only constructs Child instances from each element of the child data and collects them into a list. Its construction path is untouched, and nothing it relies on changes. The new getters return the stored string itself when they pick a value. They do not trim or normalise it, so a value chosen by a getter is character-for-character the same as the matching raw property.

The selection logic belongs in one private static helper that takes the Arabic value, the English value and the culture. Each public getter is then a one-line call with its field pair. A second small helper answers whether a culture is Arabic. The "ar" literal goes into a private constant next to the other fields, so the language test does not hide a magic string inside the method. The helper uses string.Equals with StringComparison, which needs a using for System. CultureInfo needs System.Globalization. Both imports go beside the existing System.Xml.Linq import, in the same inside-the-namespace style.

Whitespace handling is the main edge case. I treat whitespace-only values as missing by using string.IsNullOrWhiteSpace. A name made only of spaces is useless on screen, and falling back to the other language is clearly better. The value actually returned is never trimmed, as noted above. So " EN-NAME" with a leading space comes back with the space intact when it is the chosen variant.

Here is an example. A child element has an empty FirstNameArabic element and FirstNameEnglish "EN-NAME". Under the present lines, FirstNameArabic is "" and FirstNameEnglish is "EN-NAME". A caller rendering for an "ar-AE" culture that reads FirstNameArabic shows an empty label. Under the new lines, GetFirstName with an "ar-AE" culture sees the Arabic variant as blank and returns "EN-NAME". The raw properties still give "" and "EN-NAME".

A second example: PlaceOfBirthArabic is "AR-PLACE", PlaceOfBirthEnglish is "   ", and the culture is "en-US". Today the English property yields three spaces. With the new getter, English is preferred but blank, so GetPlaceOfBirth returns "AR-PLACE". If neither place element was present at all, both raw properties are null, and GetPlaceOfBirth returns null for any culture, including a null culture.

The child's IDN, gender, date of birth and mother IDN are single-valued, not bilingual. They get no culture-aware getter. Gender and date of birth stay raw strings as the existing comment says, and this work does not touch their parsing. Duplicate elements still overwrite earlier values in the constructor, so a getter always sees the last value read for each variant.

I also adjust the comment above the place-of-birth cases. It says that variants are read independently. It should also point out that the culture-aware getters fall back between them, while the raw properties expose each variant as read. The class summary gets a sentence describing the two ways bilingual fields are exposed, so a reader of the type learns that the getters exist.

Tests should pin down several behaviours. For each of the three pairs, an Arabic culture returns the Arabic value when both are present, and a non-Arabic culture returns the English value. Fallback must work in both directions when the preferred variant is absent, empty or whitespace-only. The result must be null when both variants are unusable. A null culture and the invariant culture must prefer English. A regional culture such as "ar-SA" must be treated as Arabic. Finally, a test should confirm that the raw properties still return "" for an empty element and null for a missing one, so the new behaviour cannot leak into the existing accessors.

@@ -1,11 +1,14 @@
 namespace AE.RalreLia.IdCard.DataModels
 {
+    using System;
+    using System.Globalization;
     using System.Xml.Linq;
 
     using AE.RalreLia.IdCard.Internal;
 
     /// <summary>
-    /// Child from family book data.
+    /// Child from family book data. Bilingual fields are exposed both as raw Arabic and English
+    /// values and through culture-aware getters that fall back to the other language.
     /// </summary>
     public class Child : ToolkitXmlDataObject
     {
@@ -58,6 +61,11 @@
         /// Mother full name in English.
         /// </summary>
         private readonly string _motherFullNameEnglish;
+
+        /// <summary>
+        /// Two-letter ISO language name of Arabic cultures.
+        /// </summary>
+        private const string ArabicLanguageName = "ar";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Child"/> class.
@@ -96,7 +104,8 @@
                         _dateOfBirth = element.Value;
                         break;
                     // Arabic and English variants are read independently, so one may be set while
-                    // the other is null.
+                    // the other is null. The culture-aware getters below fall back between them;
+                    // the raw properties still expose each variant exactly as read.
                     case "PlaceOfBirthArabic":
                         _placeOfBirthArabic = element.Value;
                         break;
@@ -145,6 +154,22 @@
         }
 
         /// <summary>
+        /// Gets the first name in the language of the given culture.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture whose language is preferred. Arabic cultures prefer the Arabic name; any
+        /// other culture, or null, prefers the English name.
+        /// </param>
+        /// <returns>
+        /// The first name in the preferred language, or in the other language when the
+        /// preferred one is missing or blank; null when neither is available.
+        /// </returns>
+        public string GetFirstName(CultureInfo culture)
+        {
+            return SelectLocalized(_firstNameArabic, _firstNameEnglish, culture);
+        }
+
+        /// <summary>
         /// Gets the gender.
         /// </summary>
         public string Gender
@@ -177,6 +202,22 @@
         }
 
         /// <summary>
+        /// Gets the place of birth in the language of the given culture.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture whose language is preferred. Arabic cultures prefer the Arabic value; any
+        /// other culture, or null, prefers the English value.
+        /// </param>
+        /// <returns>
+        /// The place of birth in the preferred language, or in the other language when the
+        /// preferred one is missing or blank; null when neither is available.
+        /// </returns>
+        public string GetPlaceOfBirth(CultureInfo culture)
+        {
+            return SelectLocalized(_placeOfBirthArabic, _placeOfBirthEnglish, culture);
+        }
+
+        /// <summary>
         /// Gets the mother IDN.
         /// </summary>
         public string MotherIdn
@@ -198,6 +239,84 @@
         public string MotherFullNameEnglish
         {
             get { return _motherFullNameEnglish; }
+        }
+
+        /// <summary>
+        /// Gets the mother full name in the language of the given culture.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture whose language is preferred. Arabic cultures prefer the Arabic name; any
+        /// other culture, or null, prefers the English name.
+        /// </param>
+        /// <returns>
+        /// The mother full name in the preferred language, or in the other language when the
+        /// preferred one is missing or blank; null when neither is available.
+        /// </returns>
+        public string GetMotherFullName(CultureInfo culture)
+        {
+            return SelectLocalized(_motherFullNameArabic, _motherFullNameEnglish, culture);
+        }
+
+        /// <summary>
+        /// Picks the Arabic or English variant of a bilingual value for the given culture.
+        /// </summary>
+        /// <param name="arabic">
+        /// The Arabic variant, as read from the XML.
+        /// </param>
+        /// <param name="english">
+        /// The English variant, as read from the XML.
+        /// </param>
+        /// <param name="culture">
+        /// The culture whose language is preferred; null prefers English.
+        /// </param>
+        /// <returns>
+        /// The preferred variant if it is not blank, otherwise the other variant if it is not
+        /// blank, otherwise null. The chosen value is returned unchanged.
+        /// </returns>
+        private static string SelectLocalized(string arabic, string english, CultureInfo culture)
+        {
+            string preferred;
+            string fallback;
+            if (IsArabic(culture))
+            {
+                preferred = arabic;
+                fallback = english;
+            }
+            else
+            {
+                preferred = english;
+                fallback = arabic;
+            }
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            if (!string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the given culture uses the Arabic language.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to test; null is not Arabic.
+        /// </param>
+        /// <returns>
+        /// True if the culture's two-letter language name is Arabic.
+        /// </returns>
+        private static bool IsArabic(CultureInfo culture)
+        {
+            return culture != null
+                && string.Equals(
+                    culture.TwoLetterISOLanguageName,
+                    ArabicLanguageName,
+                    StringComparison.OrdinalIgnoreCase);
         }
     }
 }
